The layers panel gives every layer its own row, including those inside groups, so a document with a few large groups becomes a long list to scroll through, and grouping does nothing to shorten it. Let the user fold a group's contents away and unfold them again, one group at a time or all groups at once. A folded group should show how many layers it hides and whether any of them are selected. The active layer must not vanish when it changes or moves into another group. Folding must not alter the document or create an undo step.

The panel draws the document as a flat list. Rebuild clears the rows, returns early with a dim message when there are no layers, and otherwise walks the list from the highest index down to zero, adding one Row per layer with no condition. The header offers a group button, so the user can put layers together, but the result never gets shorter: the group adds a row of its own and every member keeps its row too. Grouping organises the document while the panel grows.

What is missing is a per-group state saying that the contents are out of the way for now, and a loop that respects it. I want that state in the panel. The alternative is a flag on the layer, changed through _s.Edit as other layer changes are, but then opening or closing a group would be an undo step, and it would probably end up in the saved document as well. Folding is about how I look at the list, so a set of group ids held in a private field is the right home for it.

The set is keyed by id and not by Layer reference. The rows are rebuilt on every Session.Changed event, and undo may well hand back different layer objects, so a reference would be fragile. I also leave an id in the set when its group goes away. If undo brings the group back under the same id, it comes back folded as the user left it, and an id with no matching layer hides nothing.

To decide whether a layer has a row I need its ancestors and not just its direct parent. If an inner group sits in a folded outer group, the inner group's members must disappear even though the inner group itself is open. So I follow ParentId upward through Find until there is no parent, and skip the layer if any ancestor is in the set. This does not depend on where the document list stores members relative to their group, which I would otherwise have to assume.

Take a list that reads, from index 0, sky, a, b, g, where a and b have g as their parent. Today the loop runs i from 3 to 0 and produces four rows: g, b, a, sky. With g folded, the new loop tests each layer's ancestors: g has none and gets a row, b and a both find g in the set and are skipped, and sky gets a row. The panel shows two rows, and the row for g carries the number 2. With g open, the result is the same four rows in the same order.

The control belongs on the group's own row. The eye is docked left and the lock right, so I dock the arrow right after the lock is added, which puts it just inside the lock and leaves the left edge of the row as it is. It points down when the group is open and right when it is folded. A group with nothing inside gets no arrow, because pressing it would have no visible effect.

Hiding rows creates a risk of its own: a layer can be selected without its row being there to say so. A user who then presses the delete button could remove something they had forgotten about. So the folded row shows the count of layers inside, drawn in the accent colour when at least one of them is selected and dimmed otherwise, and the tooltip gives both numbers. In the example, with a selected and g folded, the row shows an accented 2 and the tooltip reports 2 hidden and 1 selected.

The active layer needs more than a hint. It can change from outside the panel, probably by a click on the canvas, and the panel also selects each layer it creates. If such a layer sits in a folded group, the user should see it, so its ancestors are taken out of the set before the rows are built. Doing this on every rebuild would be wrong, though: folding the group that contains the active layer would be reversed at once, because folding itself calls Rebuild.

The way out is to remember what was active at the last rebuild and reveal only on a change. I compare the pair of active id and its ParentId instead of the id alone. Moving the active layer up or down may carry it into a folded group while its id stays the same, and with the id alone it would drop out of sight in the middle of the user's action. With a active in g, the stored pair is (a, g). Folding g leaves the pair equal, so g stays folded. Making sky active and then a again changes the pair twice, and the second change opens g.

One case stays uncovered on purpose. If the active layer's parent group is itself moved into a folded group while the active layer stays the same, the pair does not change and nothing opens. The folded outer group then still shows an accented count if that layer is selected. Storing the whole chain of ancestors would catch this, but it is a rare route and not worth the extra state.

For many groups at once, a header button next to the group button is enough. If any non-empty group is open it folds them all, and if all are already folded it opens everything. Empty groups are left out of that test, since otherwise an empty open group would make one press appear to do nothing. Opening everything clears the whole set, so no leftover id can surprise the user later. When there is nothing to fold, the button simply returns.

Both folding actions rebuild the rows directly, because no session event fires for a change the session does not know about. The rebuild also discards the very arrow that was pressed, so keyboard focus would be left on a removed control. I hand focus to the canvas afterwards, so that keyboard shortcuts keep working there. The constructor keeps its signature, and the editor window, which creates the panel with a session and a canvas, needs nothing new.

The cost is modest. Each ancestor step calls Find, which probably scans the list, and each group row counts its contents, so a rebuild does more work than before. For layer counts a person manages by hand that should not matter, and a cached tree would have to be kept in step with every edit. I do assume that parent chains end, that is, that no group is its own ancestor. It still has to be checked that the editing code guarantees it.

Tests should pin down the rows for sky, a, b, g with g open and folded, a nested group whose outer group is folded, and an empty group that has no arrow. They should also check that folding the group of the active layer sticks, that activating a hidden layer opens every group above it, and that a parent change of the active layer does the same. Last, folding and unfolding should leave the undo history and the document untouched, and the header button should fold first when groups are mixed.

@@ -4,7 +4,9 @@
  * lambda over the document. Each Session.Changed event rebuilds every row, so row handlers only
  * capture layers from the latest rebuild. The press and move handlers of the rows share two drag
  * fields, and a drop passes the dragged id to Editing.MoveTo. Actions that create a layer select
- * it after the edit returns.
+ * it after the edit returns. Folded groups are remembered here by id and not in the document, so
+ * folding is not an edit and makes no undo step. When the active layer or its parent changes, the
+ * groups above that layer are unfolded so that its row shows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Zoznam vrstiev (navrchu horna vrstva): klik vyber, Ctrl+klik pridat, Shift+klik rozsah, tahanie
 /// meni poradie; oko / zamok na riadku; ikony: upravova vrstva, skupina, vyssie / nizsie,
-/// duplikovat, zlucit nadol, zmazat.
+/// duplikovat, zlucit nadol, zmazat. Skupina sa da zbalit sipkou na riadku, vsetky naraz ikonou
+/// v hlavicke; zbalena skupina ukazuje pocet skrytych vrstiev.
 /// </summary>
 public sealed class LayersPanel : StackPanel
 {
@@ -33,6 +36,16 @@
     /// Press point relative to the panel, used for the drag threshold.
     /// </summary>
     private Point _dragStart;
+    /// <summary>
+    /// Ids of the folded groups. An id stays here when its group is deleted, so a group that undo
+    /// brings back under the same id is still folded. Ids without a layer have no effect.
+    /// </summary>
+    private readonly HashSet<string> _collapsed = [];
+    /// <summary>
+    /// The active layer and its parent as of the last rebuild. RevealActive unfolds groups only
+    /// when this pair changes, so the user can fold the group that holds the active layer.
+    /// </summary>
+    private (string? Id, string? ParentId) _lastActive;
 
     public LayersPanel(Session s, CanvasView cv)
     {
@@ -48,6 +61,8 @@
         adjust.Click += (_, _) => AdjustMenu(adjust);
         icons.Children.Add(adjust);
         icons.Children.Add(Ui.IconButton(59636, "Skupina (z oznacenych vrstiev, inak prazdna)", Group));
+        // Folding changes only what the panel shows, so this button does not go through Edit.
+        icons.Children.Add(Ui.IconButton(59645, "Zbalit / rozbalit vsetky skupiny", ToggleAllGroups));
         // Up and down pass +1 and -1, and Move picks its undo label from the sign.
         icons.Children.Add(Ui.IconButton(59150, "Vyssie", () => Move(1)));
         icons.Children.Add(Ui.IconButton(59149, "Nizsie", () => Move(-1)));
@@ -71,8 +86,15 @@
         _rows.Children.Clear();
         var layers = _s.Doc.Layers;
         if (layers.Count == 0) { _rows.Children.Add(Ui.Dim("Ziadne vrstvy - vloz obrazok (Ctrl+O) alebo kresli.")); return; }
+        // Must run before the loop, because it can unfold groups.
+        RevealActive();
         // Zoznam dokumentu ma spodnu vrstvu na indexe 0, panel ukazuje hornu ako prvu.
-        for (int i = layers.Count - 1; i >= 0; i--) _rows.Children.Add(Row(layers[i]));
+        for (int i = layers.Count - 1; i >= 0; i--)
+        {
+            // Vrstva v zbalenej skupine (aj vnorenej hlbsie) nema riadok.
+            if (Ancestors(layers[i]).Any(a => _collapsed.Contains(a.Id))) continue;
+            _rows.Children.Add(Row(layers[i]));
+        }
     }
 
     private Border Row(Layer l)
@@ -89,6 +111,8 @@
         DockPanel.SetDock(lck, Dock.Right);
         row.Children.Add(eye);
         row.Children.Add(lck);
+        // Docked after the lock, so the arrow sits just inside it at the right edge.
+        if (l.Kind == "group") AddFold(row, l);
         // Unknown kinds fall through to the raw kind string in the tooltip.
         var kind = l.Kind switch
         {
@@ -144,6 +168,95 @@
             _s.Edit("Poradie vrstiev", d => Editing.MoveTo(d, id, to));
         };
         return b;
+    }
+
+    /// <summary>
+    /// Adds the fold arrow to the row of group g and, while the group is folded, the number of
+    /// layers it hides. An empty group gets neither, because there is nothing to fold.
+    /// </summary>
+    private void AddFold(DockPanel row, Layer g)
+    {
+        var inside = Inside(g);
+        if (inside.Count == 0) return;
+        bool collapsed = _collapsed.Contains(g.Id);
+        var fold = Ui.IconButton(collapsed ? 59244 : 59149, collapsed ? "Rozbalit skupinu" : "Zbalit skupinu",
+            () => ToggleGroup(g.Id));
+        DockPanel.SetDock(fold, Dock.Right);
+        row.Children.Add(fold);
+        if (!collapsed) return;
+
+        // Hidden layers can still be selected, and the header buttons act on them. The accent
+        // colour of the count is the sign of that.
+        int marked = inside.Count(x => _s.SelectedIds.Contains(x.Id));
+        var count = new TextBlock
+        {
+            Text = inside.Count.ToString(), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0),
+            Foreground = Ui.Brush(marked > 0 ? "Accent" : "TextDim"),
+            ToolTip = $"Skryte vrstvy: {inside.Count}, z toho oznacene: {marked}",
+        };
+        DockPanel.SetDock(count, Dock.Right);
+        row.Children.Add(count);
+    }
+
+    /// <summary>
+    /// The groups that contain the layer, from its parent outwards.
+    /// </summary>
+    private IEnumerable<Layer> Ancestors(Layer l)
+    {
+        var parentId = l.ParentId;
+        while (parentId is not null && _s.Doc.Find(parentId) is { } parent)
+        {
+            yield return parent;
+            parentId = parent.ParentId;
+        }
+    }
+
+    /// <summary>
+    /// All layers inside the group, including those in nested groups and the nested groups
+    /// themselves.
+    /// </summary>
+    private List<Layer> Inside(Layer g) =>
+        [.. _s.Doc.Layers.Where(x => Ancestors(x).Any(a => a.Id == g.Id))];
+
+    /// <summary>
+    /// Unfolds every group above the active layer, but only when the active layer or its parent
+    /// is different from the last rebuild.
+    /// </summary>
+    private void RevealActive()
+    {
+        var active = _s.Active;
+        // The parent is compared too, since a move can put the active layer into a folded group.
+        var now = (_s.ActiveLayerId, active?.ParentId);
+        if (now == _lastActive) return;
+        _lastActive = now;
+        if (active is null) return;
+        foreach (var a in Ancestors(active)) _collapsed.Remove(a.Id);
+    }
+
+    private void ToggleGroup(string id)
+    {
+        if (!_collapsed.Remove(id)) _collapsed.Add(id);
+        ShowFolding();
+    }
+
+    private void ToggleAllGroups()
+    {
+        // Empty groups have no arrow and are left out, so that every press has a visible effect.
+        List<string> groups = [.. _s.Doc.Layers.Where(l => l.Kind == "group" && Inside(l).Count > 0).Select(l => l.Id)];
+        if (groups.Count == 0) return;
+        // One open group is enough to fold all of them. Only when all are folded do they open.
+        if (groups.All(id => _collapsed.Contains(id))) _collapsed.Clear();
+        else _collapsed.UnionWith(groups);
+        ShowFolding();
+    }
+
+    private void ShowFolding()
+    {
+        // The session knows nothing about folding and raises no Changed, so the rows are rebuilt
+        // from here.
+        Rebuild();
+        // Stlacena sipka po prestavbe zanikla, klavesove skratky maju ist na platno.
+        _cv.Focus();
     }
 
     private void AdjustMenu(UIElement target)
